When the active context closes, the navigation service is left with no active context at all, even if the user has other contexts open and was working in one of them a moment before. It should return to the context that was active most recently and is still open, and bring it forward. An active child context is worse off: its closing goes unnoticed, so it stays active for good. That should be covered too, including a child whose parent closes. Closing a context in the background must not change the active one, and with nothing to return to, the active context becomes null as today.

The weakness sits at the end of OnContextClosed. When the closing context is the one held in _activeContext, the handler assigns ActiveContext = null and stops. The service knows which contexts are still open, but it does not know which of them was used last, because the only record it keeps is _openContexts, and that is in the order contexts were added. So after a close there is simply no active context until something else assigns one.

The second half of the problem is about children. The comment in the setter says that Track ignores child contexts, so a child can become active without being listed as open. Track is also the only place that subscribes OnContextClosed. Put together, a child that is made active is never watched, and when it closes nothing clears _activeContext. The service goes on reporting a context that is gone.

Both halves have the same cause: the service has no memory of activation apart from the single current value. I want a second list, _activationHistory, holding each context that has been active, once, with the most recent last. Every assignment of a non-null ActiveContext moves that context to the end through Remember. Children belong in it as much as top-level contexts do, since the setter accepts them.

The tempting shortcut is to fall back to the last entry of _openContexts. I decide against it because that list records when something was first tracked, not when it was used. A context opened in the background and never looked at would win over the one the user just left. It also leaves children out entirely. Reordering _openContexts on activation is no better, because OpenContexts hands out a copy in that order and NavigateExisting searches it, so callers would notice the change.

Take three top-level contexts A, B and C, opened in that order, where the user activates A, then B, then A again, and C is never activated. Closing A today gives ActiveContext null, with B and C still listed as open. With the history, the entries before the close are B, A; Forget takes A out, and FindPrevious returns B, so B becomes active and is activated. C is not considered, because it was never active.

The second example is a child D under parent P, where P is active first and then D. Closing D today leaves ActiveContext as D, because nothing is subscribed to D. In the new code Remember watches D when it enters the history, so OnContextClosed runs, D is forgotten, and P becomes the active context again.

A parent can also go away while its child is active. I treat that as the active context being lost, so the test in the handler is not reference equality but IsWithin, which walks up ParentNavigationContext from the active context looking for the closed one. Forget uses the same check to drop the whole branch from the history. Otherwise a later fallback could pick a child whose parent has already closed.

Closing order within a branch needs some care. If a parent marks itself closed first and then closes its children one after another, falling back from one child to its sibling would be pointless. FindPrevious therefore skips any entry that is closed or has a closed ancestor, using the IsClosed flag on NavigationContext. If the children close before the parent is marked, the parent is probably activated briefly and then replaced when its own Closed event arrives. The end state is right, but whether Activate is harmless on a context in the middle of closing still has to be checked.

A top-level context now reaches the subscription by two routes, Track and Remember, and a doubled handler would be a nuisance. Watch removes the handler before adding it, which leaves exactly one subscription however often it is called. Remember only calls it for a context that was not yet in the history, so switching back and forth between known contexts does not touch the event at all.

Setting the property alone is not enough for the fallback. NavigateExisting assigns ActiveContext and then calls Activate on the context it found, which is what asks for it to come forward. If the close handler did only the first half, the service could name one context while the user sees another. I put the two steps into SwitchTo and use it in both places, so NavigateExisting keeps its present behaviour and the order of the two calls.

The quiet cases must stay quiet. If a background context closes, IsWithin is false for the active one and the handler returns after the bookkeeping. If ActiveContext is null because a caller cleared it, the walk starts at null and also returns false, so a later close does not suddenly activate something. If the history has no usable entry, the handler still goes through the setter with null, which clears the flag on the context that went away.

For locking I follow the habit of the class: the history is guarded by a lock on the list itself. Remember, Forget and FindPrevious each hold it only for the list work. Activate and the event subscription happen outside it, because Activate may well assign ActiveContext again. If it does so with the same context, Remember just moves that entry to the end where it already is.

There is a cost to accept. The history holds a reference to each context until it or a parent closes, so a child that never raises Closed would stay there; top-level contexts are already held that way by _openContexts. Closing many contexts in a row also brings each remembered one forward in turn if the active one is always closed first. I consider that the natural meaning of returning to the previous context. Anything that assigns ActiveContext after the handler still has the last word.

Tests should pin down the A, B, C sequence, including that B receives Activate and that the never-activated C is not chosen. Others should cover the child closing back to its parent, the parent closing under an active child, a background close leaving the active context alone, and null when nothing remains. The existing tests check that a closed context is absent from OpenContexts and how many are open; the history is a separate list, so those results should hold.

@@ -2,9 +2,11 @@
  * Tracks the top-level contexts the shell has open and flags which one is active, in a list
  * guarded by a lock on that list. A context joins the list when NavigateNew opens it or when it is
  * made the ActiveContext, and leaves it when its Closed event fires. NavigateExisting searches a
- * snapshot of that list before falling back to NavigateNew. The shell and the dialog service come
- * from the service locator; a missing one becomes an InvalidOperationException. Event-aggregator
- * records live in a second locked list.
+ * snapshot of that list before falling back to NavigateNew. A separate locked list remembers the
+ * contexts that have been active, child contexts included, so that closing the active one returns to
+ * the one used before it. The shell and the dialog service come from the service locator; a missing
+ * one becomes an InvalidOperationException. Event-aggregator records live in a locked list of their
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Opens registered views through the shell and the dialog service, keeps the top-level contexts the
     /// shell has open (each one becomes known when it is made the active context and is dropped when it
-    /// closes), and keeps the recorded event-aggregator subscriptions of the view models.
+    /// closes), returns to the previously active context when the active one closes, and keeps the
+    /// recorded event-aggregator subscriptions of the view models.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -30,6 +33,12 @@
         /// copy through OpenContexts.
         /// </summary>
         private readonly List<INavigationContext> _openContexts = new List<INavigationContext>();
+        /// <summary>
+        /// Holds every context that has been active and has not closed since, each once, the most
+        /// recently active last. Unlike the open contexts it includes child contexts. Guarded by a
+        /// lock on the list itself.
+        /// </summary>
+        private readonly List<INavigationContext> _activationHistory = new List<INavigationContext>();
         private INavigationContext _activeContext;
 
         /// <inheritdoc />
@@ -57,6 +66,9 @@
                     // Track ignores child contexts, so a child can become active without being
                     // listed as open.
                     Track(value);
+                    // Remember takes child contexts too, so the closing of an active child is
+                    // noticed.
+                    Remember(value);
                     if (value is NavigationContext current)
                     {
                         current.IsActive = true;
@@ -114,8 +126,7 @@
                 return NavigateNew(moduleName, viewName, parameter);
             }
 
-            ActiveContext = existing;
-            existing.Activate();
+            SwitchTo(existing);
             return existing;
         }
 
@@ -213,7 +224,7 @@
 
             lock (_openContexts)
             {
-                // The duplicate check keeps the Closed handler from being subscribed twice.
+                // A context that is already listed is already watched as well.
                 if (_openContexts.Contains(context))
                 {
                     return;
@@ -222,7 +233,90 @@
                 _openContexts.Add(context);
             }
 
+            Watch(context);
+        }
+
+        /// <summary>
+        /// Leaves exactly one Closed subscription however often it is called, because a context can be
+        /// both listed as open and remembered as active.
+        /// </summary>
+        private void Watch(INavigationContext context)
+        {
+            context.Closed -= OnContextClosed;
             context.Closed += OnContextClosed;
+        }
+
+        private void SwitchTo(INavigationContext context)
+        {
+            ActiveContext = context;
+            context.Activate();
+        }
+
+        private void Remember(INavigationContext context)
+        {
+            bool known;
+            lock (_activationHistory)
+            {
+                // Removing first moves a known context to the end instead of listing it twice.
+                known = _activationHistory.Remove(context);
+                _activationHistory.Add(context);
+            }
+
+            if (!known)
+            {
+                Watch(context);
+            }
+        }
+
+        private void Forget(INavigationContext context)
+        {
+            lock (_activationHistory)
+            {
+                // The children of a closed context are no place to return to either.
+                _activationHistory.RemoveAll(c => IsWithin(c, context));
+            }
+        }
+
+        private INavigationContext FindPrevious()
+        {
+            lock (_activationHistory)
+            {
+                return _activationHistory.LastOrDefault(c => !IsGone(c));
+            }
+        }
+
+        /// <summary>
+        /// True when the context is the given ancestor or sits anywhere below it; a null context is
+        /// within nothing.
+        /// </summary>
+        private static bool IsWithin(INavigationContext context, INavigationContext ancestor)
+        {
+            for (INavigationContext c = context; c != null; c = c.ParentNavigationContext)
+            {
+                if (ReferenceEquals(c, ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the context or one of its parents is marked as closed, which can be the case
+        /// before the Closed event has reached this service.
+        /// </summary>
+        private static bool IsGone(INavigationContext context)
+        {
+            for (INavigationContext c = context; c != null; c = c.ParentNavigationContext)
+            {
+                if (c is NavigationContext concrete && concrete.IsClosed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnContextClosed(object sender, EventArgs e)
@@ -235,9 +329,22 @@
                 _openContexts.Remove(context);
             }
 
-            // Going through the setter also clears IsActive on the closed context.
-            if (ReferenceEquals(_activeContext, context))
-            {
+            Forget(context);
+
+            // Closing a context in the background leaves the active one alone.
+            if (!IsWithin(_activeContext, context))
+            {
+                return;
+            }
+
+            var previous = FindPrevious();
+            if (previous != null)
+            {
+                SwitchTo(previous);
+            }
+            else
+            {
+                // Going through the setter also clears IsActive on the context that went away.
                 ActiveContext = null;
             }
         }
